A range annotation carries a minimum, a maximum and a step, but offers no way to tell whether a number satisfies it. Each reader must work out bounds and step rounding alone. Let callers ask the range itself through a Contains method, so the answer is consistent.

The range attribute copies min, max and step into its fields and stops there. The header comment says as much: each class only stores its constructor arguments. For most of these annotations that is enough, but three numbers that together describe a set of allowed values leave open questions: whether the bounds are inclusive, what a zero step means, and how to compare against a fractional step. Every reader that wants to validate a number has to settle those again.

I put the answer beside the numbers, as Contains on the attribute. Clamping or snapping to the nearest allowed value is the obvious alternative, but it forces a policy about altering input; a yes or no leaves that with the caller and also suits a member that carries more than one range, where the caller can ask each in turn. The constructor keeps storing what it is given, so existing annotations behave as before.

Take min 0, max 1, step 0.1. Today 0.3 can only be compared by hand, and 0.3 / 0.1 comes out slightly under 3 in doubles, so an exact whole-number check wrongly rejects it. Contains measures the distance to the nearest whole step with a tolerance of 1e-6 and returns true; 0.25 is 2.5 steps from the minimum and returns false. With step 0, 0.25 returns true, because only the bounds apply.

Max needs a decision when the steps do not land on it. For 0 to 10 by 3, I accept 10 as well as 9, since a declared maximum that is refused would be surprising. NaN fails the bounds comparison, and a range whose min exceeds its max contains nothing. A positive step counted from an infinite minimum has no grid, so only Max itself passes there. Tests should pin both bounds, 0.3 and 0.25 above, the off-step maximum, NaN and a reversed range. The header comment also has to change, because one class now does more than store values.

@@ -1,7 +1,8 @@
 /*
  * Declares attributes that annotate fields, properties, classes, structs and enums with defaults,
- * display names, numeric ranges, decimal places, units and marker flags. Each class only stores
- * its constructor arguments in readonly fields or carries no data at all. Their values are read
+ * display names, numeric ranges, decimal places, units and marker flags. Each class stores its
+ * constructor arguments in readonly fields or carries no data at all; only RangeAttribute adds
+ * behavior, a test of a number against its range. The stored values are read
  * back through reflection on the annotated member. The unit attributes are fixed-value subclasses
  * of one semantics attribute, so finding that base type also finds them.
  */
@@ -172,6 +173,23 @@
             Max = max;
             Step = step;
         }
+
+        /// <summary>
+        /// True if value lies within Min and Max, both inclusive, and is a whole number of steps
+        /// from Min. Max always counts, even off-step. Step 0, the default, checks only the bounds.
+        /// </summary>
+        public bool Contains(double value)
+        {
+            if (!(value >= Min && value <= Max))
+                return false;
+
+            if (Step <= 0 || value == Max)
+                return true;
+
+            // steps such as 0.1 are inexact in binary, so allow a small error
+            double steps = (value - Min) / Step;
+            return System.Math.Abs(steps - System.Math.Round(steps)) < 1e-6;
+        }
     }
 
     public sealed class SalientAttribute : System.Attribute
